Registering or logging in breaks with raw framework exceptions when version strings or the "connect" answer are slightly off. A client version without a minor part, such as "2" or "1.2-beta", crashes cache setup. A "connect" answer that is not JSON, for example an HTML page returned with status 200, escapes as a JSON error. An answer without "apiVersion" or "userId" throws KeyNotFoundException. A server major version "01" is rejected against client "1". These cases should either work or fail with the client's own exceptions, so Register and Login keep their offline fallback.

The "connect" handshake trusts its inputs in several places. RegisterUnsafe and LoginUnsafe pass the response body straight to JsonConvert.DeserializeObject<IDictionary<string, string>> and then index the result with "apiVersion", and LoginUnsafe also indexes it with "userId". checkApiVersion splits both version strings on dots and compares the first parts with !=, which is an ordinal string comparison. InitializeCaching runs before every handshake. It splits the client version and calls int.Parse on pair[0] and pair[1] as hexadecimal. None of these steps expects anything unusual.

Each of these assumptions can fail with an exception that the callers are not built for. Register catches only IncompatibleServerVersion and RestApiException, and Login catches the same two types. A KeyNotFoundException, a JsonReaderException, an IndexOutOfRangeException or a FormatException therefore skips all the offline logic. Nothing gets queued for GoOnline, Register never returns "Offline-Cache", and Login never falls back to the remembered id. A body that merely looks wrong, such as an HTML page from something sitting in the network path that answers with 200, is the case where the offline fallback would help most. Today it crashes the login instead.

I want each kind of bad input to map onto the two exception types the class already uses, and I want to pick the type by what the failure means.

An unreadable body does not come from the API server we talk to. I treat it like an unreachable server. I add a small ReadConnectParameters helper that both handshakes use. It wraps a JsonException, or a missing or empty body, in a RestApiException and calls GoOffline, because InvokeRestRequest has already marked the client online when it saw the 200. The inner exception is the JsonException or nothing at all. Login tells a refusing server from an unreachable one with e.InnerException is InvalidOperationException. A JsonException is not an InvalidOperationException, so Login now falls back to the cached id and queues the login. Register stores the device and returns "Offline-Cache".

A readable answer without "apiVersion" comes from a server that does not state its version, and the honest result is IncompatibleServerVersion. Both handshakes now use TryGetValue and pass null to checkApiVersion. checkApiVersion rejects a null or blank server version with its own message. That keeps the existing rule that version errors always propagate: Register and Login rethrow them, and GoOnline rethrows them during a replay.

A missing or blank "userId" is different. The server answered properly, but it did not confirm who we are. I raise it as RestApiException("Server Error", new InvalidOperationException(...)), which is the same shape InvokeRestRequest uses for an unexpected status code. Login then treats it as final: it drops the credentials and rethrows. This has a side benefit. Login calls _cacheOfQueries.Put with user.ID right after LoginUnsafe, so an empty id would have been remembered under "domain/login" and later reused as the cache folder name. That can no longer happen. I considered the offline fallback for this case too, but a reachable server that will not name the user should not be overridden by an old cached id.

For the version comparison I still compare only the major part. Version parts are normally plain numbers, so I now trim both majors and, when both parse as non-negative integers, compare them as numbers. NumberStyles.None with the invariant culture means only bare digits count. If either side is not numeric, I fall back to an exact ordinal comparison of the trimmed text, so labels like "v1" behave as before. The doc comment currently says "01" against "1" throws. That statement becomes false, so I rewrite the comment along with the code. The client version is not null-checked here, because InitializeCaching always runs before the handshake and now rejects a missing version.

In InitializeCaching, the cache version number has to stay the same for every version that works today, because it probably decides whether stored cache content is still valid. I keep the packing major << 16 | minor and keep hexadecimal parsing. The changes are that each part is read only up to its first non-hex character, through a helper that uses Uri.IsHexDigit, and that a missing minor part counts as 0. A null or blank version now throws ArgumentException naming the parameter, instead of a NullReferenceException from Split or a FormatException from int.Parse. The comment above the packing code documents this, and I replace its claim about IndexOutOfRangeException.

Some examples with values. With client "1.4" and server body {"apiVersion":"01"}, the current code compares "1" with "01", finds them different and throws IncompatibleServerVersion. The new code parses both as 1 and accepts the server. With body {"userId":"42"} on Login, the current code throws KeyNotFoundException from parameters["apiVersion"], and that exception escapes Login. The new code gets null from TryGetValue, and checkApiVersion throws IncompatibleServerVersion ("Server did not report an API version, client version 1.4"), which Login rethrows. With an HTML page as the body, the current code throws JsonReaderException out of Register. The new code raises RestApiException("Invalid connect response"), and Register returns "Offline-Cache" with the device queued.

For the cache version, client "1.2" still gives 0x10002 and "1.10" still gives 0x10010, because the leading hex digits are the whole part. Client "2" currently throws IndexOutOfRangeException before any request is sent and now gives 0x20000. "1.2-beta" currently throws FormatException from int.Parse("2-beta") and now gives 0x10002, so a pre-release build shares the cache of its release.

There are edge cases I do not handle. ReadLeadingHex still calls int.Parse, so a part with more than eight hex digits can overflow exactly as it does today. I am not changing that, because it would alter values for inputs that currently parse. A major part with no hex digits at all reads as 0. That only affects the cache folder version, and checkApiVersion still compares such a label textually. Calling GoOffline after an unreadable body means the next successful request runs GoOnline again. This is harmless, because any replay it triggered has already drained or re-queued its work.

GoOnline itself needs no change. It replays LoginUnsafe and RegisterUnsafe, catches RestApiException and rethrows IncompatibleServerVersion, so the new exceptions reach it in the forms it already understands. Register's comment, which says a version mismatch propagates and any other RestApiException defers, stays true. The RegisterUnsafe comment mentions KeyNotFoundException and needs rewriting. The LoginUnsafe comment should say what happens when "userId" is missing.

Tests should cover the following. "01" against "1" is accepted, "2" against "1" is rejected, and "v1" against "1" is rejected. A body without "apiVersion" makes Register throw IncompatibleServerVersion rather than return "Offline-Cache". A non-JSON body with status 200 makes Register return "Offline-Cache" and makes Login return the profile of the remembered id when one exists, or rethrow when none does. A body with "apiVersion" but no "userId" makes Login throw RestApiException with an InvalidOperationException inside and leaves the credentials cleared. Finally, the cache version values for "1.2", "1.10", "2" and "1.2-beta" should be pinned, which probably means checking the folder or the logged CacheVersion line, because InitializeCaching is private.

@@ -75,24 +75,78 @@
 		}
 
 		/// <summary>
-		/// Only the major part, the text before the first dot, is compared, and it is compared as a
-		/// string: client "1.4" and server "1.9" pass, while "2.0" against "1.0" throws, and so
-		/// does "01" against "1".
+		/// Only the major part, the text before the first dot, is compared. When both major parts
+		/// are whole numbers they are compared as numbers: client "1.4" and server "1.9" pass,
+		/// "01" against "1" passes as well, while "2.0" against "1.0" throws. Otherwise the
+		/// trimmed texts must match exactly. A server that reports no version is incompatible.
 		/// </summary>
 		void checkApiVersion(string clientVersion, string serverVersion)
 		{
-			var clientParts = clientVersion.Split('.');
-			var serverParts = serverVersion.Split('.');
-
-			if (serverParts[0] != clientParts[0])
+			if (String.IsNullOrWhiteSpace(serverVersion))
+				throw new IncompatibleServerVersion(String.Format("Server did not report an API version, client version {0}", clientVersion));
+
+			var clientMajor = clientVersion.Split('.')[0].Trim();
+			var serverMajor = serverVersion.Split('.')[0].Trim();
+
+			int clientNumber, serverNumber;
+			bool compatible;
+
+			if (int.TryParse(clientMajor, NumberStyles.None, CultureInfo.InvariantCulture, out clientNumber)
+				&& int.TryParse(serverMajor, NumberStyles.None, CultureInfo.InvariantCulture, out serverNumber))
+				compatible = clientNumber == serverNumber;
+			else
+				compatible = String.Equals(clientMajor, serverMajor, StringComparison.Ordinal);
+
+			if (!compatible)
 				throw new IncompatibleServerVersion(String.Format("Server version {0} incompatible with client version {1}", serverVersion, clientVersion));
+		}
+
+		/// <summary>
+		/// Reads the JSON object answered by "connect". A body that is empty or not a JSON object,
+		/// such as an HTML page sent with status 200 by something between client and server,
+		/// becomes a RestApiException and marks the client offline again, so callers treat it like
+		/// an unreachable server.
+		/// </summary>
+		private IDictionary<string, string> ReadConnectParameters(string content)
+		{
+			IDictionary<string, string> parameters = null;
+
+			try
+			{
+				if (!String.IsNullOrWhiteSpace(content))
+					parameters = JsonConvert.DeserializeObject<IDictionary<string, string>>(content);
+			}
+			catch (JsonException e)
+			{
+				GoOffline();
+				throw new RestApiException("Invalid connect response", e);
+			}
+
+			if (parameters == null)
+			{
+				GoOffline();
+				throw new RestApiException("Invalid connect response");
+			}
+
+			return parameters;
+		}
+
+		/// <summary>
+		/// Reads the hexadecimal digits at the start of a version part, stopping at the first other
+		/// character, so "2-beta" gives 2; a part without such digits gives 0.
+		/// </summary>
+		static int ReadLeadingHex(string part)
+		{
+			var digits = new string(part.Trim().TakeWhile(Uri.IsHexDigit).ToArray());
+
+			return digits.Length == 0 ? 0 : int.Parse(digits, NumberStyles.HexNumber);
 		}
 
 		/// <summary>
 		/// Posts the device to "connect" and returns the raw JSON. A full registration first drops
 		/// credentials and the user so the device connects anonymously; a push-token publish keeps
-		/// the current session. A missing "apiVersion" key throws KeyNotFoundException from the
-		/// dictionary indexer.
+		/// the current session. A body that is not a JSON object throws RestApiException, and a
+		/// missing or blank "apiVersion" throws IncompatibleServerVersion.
 		/// </summary>
 		private string RegisterUnsafe(Device device, bool justPublishPushToken = false)
 		{
@@ -111,9 +165,11 @@
 					.AddParameter("application/json", JsonConvert.SerializeObject(device), ParameterType.RequestBody)),
 				HttpStatusCode.OK).Content;
 
-			var parameters = JsonConvert.DeserializeObject<IDictionary<string, string>>(content);
-
-			checkApiVersion(device.ClientVersion, parameters["apiVersion"]);
+			var parameters = ReadConnectParameters(content);
+
+			string apiVersion;
+			parameters.TryGetValue("apiVersion", out apiVersion);
+			checkApiVersion(device.ClientVersion, apiVersion);
 
 			// Set only after the version check passes, so an incompatible server leaves the
 			// previous device in place.
@@ -267,7 +323,8 @@
 
 		/// <summary>
 		/// Sets credentials before the request so "connect" is sent authenticated, and returns the
-		/// "userId" field of the response.
+		/// "userId" field of the response. A missing or blank "userId" is a server error, raised
+		/// the same way as an unexpected status code.
 		/// </summary>
 		private string LoginUnsafe(Device device, User user)
 		{
@@ -287,11 +344,17 @@
 			// them.
 			InvalidateChannels();
 
-			var parameters = JsonConvert.DeserializeObject<IDictionary<string, string>>(content);
-
-			checkApiVersion(device.ClientVersion, parameters["apiVersion"]);
-
-			return parameters["userId"];
+			var parameters = ReadConnectParameters(content);
+
+			string apiVersion;
+			parameters.TryGetValue("apiVersion", out apiVersion);
+			checkApiVersion(device.ClientVersion, apiVersion);
+
+			string userId;
+			if (!parameters.TryGetValue("userId", out userId) || String.IsNullOrWhiteSpace(userId))
+				throw new RestApiException("Server Error", new InvalidOperationException("Server Invalid Response: connect answered without userId"));
+
+			return userId;
 		}
 
 		/// <summary>
@@ -896,10 +959,14 @@
 			);
 
 			// The first two dot-separated parts are read as hexadecimal and packed into one
-			// number, e.g. "1.2" gives 0x10002 and "1.10" gives 0x10010; a version without a
-			// second part throws IndexOutOfRangeException.
-			var pair = version.Split('.');
-			var cachePvn = (int.Parse(pair[0], NumberStyles.HexNumber) << 16 | int.Parse(pair[1], NumberStyles.HexNumber));
+			// number, e.g. "1.2" gives 0x10002 and "1.10" gives 0x10010. Only the leading hex
+			// digits of a part count, so "1.2-beta" also gives 0x10002, and a missing second
+			// part counts as 0, so "2" gives 0x20000.
+			if (String.IsNullOrWhiteSpace(version))
+				throw new ArgumentException("Client version is required", "version");
+
+			var pair = version.Trim().Split('.');
+			var cachePvn = ReadLeadingHex(pair[0]) << 16 | (pair.Length > 1 ? ReadLeadingHex(pair[1]) : 0);
 
 			Console.WriteLine("CacheVersion: {0} -> 0x{1:X}\nCachePath: {2}", version, cachePvn, cachePath);
 
